The example tool only takes commands from its own command line. Each run opens a fresh store, so the in-memory store loses everything between runs. A longer session, or a prepared list of commands, has to fit on one command line. Piping a script in does nothing today, and a lone "-" is rejected as an unknown command.

The tool should be able to read commands from standard input, several to a line, with blank lines and comment lines allowed. Those commands should run in the same session as the ones given as arguments, so a script can be piped or typed into one running store.

Main keeps a single index `i` into `args`. `Open` moves it past the store's own arguments. The while loop then reads a command name with `args[i++]`, and each case reads its operands from `args[i]` onwards and skips them. The only source of commands is the array the program was started with. For the memory store that is the whole lifetime of the data: every `put` and `putboard` is gone when the using disposes the store. Anything longer than a command line comfortably holds cannot be run in one session.

I want one extra command, "-", that pulls in commands from standard input. Because the loop only ever looks at `args` and `args.Length`, the least intrusive approach is to splice the words read from input into `args` at the current position `i`. The loop then carries on over them with no other change. Every existing case keeps reading `args[i]`, `args[i + 1]` and so on exactly as before. The `json` flag and the store are the same objects for the piped commands as for the ones on the command line. Any commands written after "-" on the command line run once the piped ones are exhausted. `args` is an ordinary parameter, so reassigning it inside Main is allowed, and `Open` has already finished with it.

I considered a bigger restructuring instead: move the switch into a method that takes its own word array, and call it once for the arguments and once per input line. That would give each input line its own operand boundary. It would also move the whole command table for little gain and risk drifting from the present behaviour. The splice keeps every case and its operand arithmetic untouched.

Reading is done by a small helper. It takes a `TextReader`, reads line by line, trims each line, skips empty lines and lines starting with '#', and splits the rest on spaces and tabs, dropping empty entries. A second helper builds the spliced array with three `Array.Copy` calls: the words before `i`, the input words, then the rest of `args` from `i`. `List<string>` needs `System.Collections.Generic`, so that using joins the imports. The header comment and the usage comment above the class both describe the new command.

Edge cases follow from the splice. Words are flattened across lines, so a line with too few operands takes its missing ones from the next line rather than failing on its own. A line with a leftover operand makes that word the next command name. The comment should admit that a friendly name cannot contain a space when read this way. When every word is consumed, a missing operand still throws `IndexOutOfRangeException`, as the comment in the loop already says. A second "-", whether on the command line or inside the input itself, reads from a stream already at its end and splices nothing, which is harmless. The unknown-command branch still reports `args[i - 1]`, and that is still the word just read, because splicing happens only after the name has been consumed. When standard input is a terminal, the tool waits for end of input before running anything; that is acceptable for a script-oriented feature.

For example, take `memory -` with input containing the lines "putboard b Best", "# comment", "put b u1 10 Ann" and "find b u1". Today the loop reads "-", falls into the default case, prints "unknown command: -" and returns 2 before any command runs against the store. With the change, `args` becomes memory, -, putboard, b, Best, put, b, u1, 10, Ann, find, b, u1. The loop then runs the three commands in order and prints what `FindScore` returns for u1 as JSON, or "no score".

A second case is `memory - json boards` with input "putboard b Best". The spliced array is memory, -, putboard, b, Best, json, boards. The board is created first, then the format switches to JSON, then the boards are printed. This shows that command-line words after "-" keep their place behind the input.

A test should pin down several things. Piped commands and argument commands share one store and one `json` setting. Commands after "-" run after the input. Blank and '#' lines are ignored. Operands split across lines are still picked up in order. An unknown word in the input is reported with its own text and exit code 2.

@@ -3,9 +3,11 @@
  * what the read commands return. Main keeps one index into args: Open moves it past the store's
  * own arguments, then each command advances it past its name and operands. The store is started
  * before the first command and disposed when Main leaves the using, including on an unknown
- * command.
+ * command. The command "-" reads further commands from standard input and runs them where it
+ * stands, before any that follow it on the command line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using ScoresLib.Model;
@@ -15,6 +17,7 @@
 //   memory | pg CONNECTION | http URL APIKEY | mongo
 //   put BOARD USER VALUE NAME, board BOARD PAGE COUNT, boards, find BOARD USER,
 //   remove BOARD USER, putboard BOARD NAME, removeboard BOARD, xml, json (how boards print; xml first)
+//   - (the commands on standard input, several per line; blank lines and # lines are skipped)
 static class Program
 {
     static int Main(string[] args)
@@ -67,6 +70,11 @@
                         // The board's name is the command's only operand.
                         store.RemoveBoard(args[i++]);
                         break;
+                    case "-":
+                        // The words read from standard input are spliced in at i, so they run next
+                        // and the commands after "-" on the command line run once they are done.
+                        args = Splice(args, i, ReadCommands(Console.In));
+                        break;
                     case "xml":
                         json = false;
                         break;
@@ -113,6 +121,33 @@
         }
     }
 
+    // Reads commands a line at a time and splits them on spaces and tabs, so an operand can't
+    // contain a space. Blank lines and lines starting with '#' are skipped. The words of all lines
+    // run together, so a command's operands may continue on the next line.
+    static string[] ReadCommands(TextReader reader)
+    {
+        var words = new List<string>();
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            words.AddRange(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return words.ToArray();
+    }
+
+    // Returns args with words inserted before args[at].
+    static string[] Splice(string[] args, int at, string[] words)
+    {
+        var result = new string[args.Length + words.Length];
+        Array.Copy(args, 0, result, 0, at);
+        Array.Copy(words, 0, result, at, words.Length);
+        Array.Copy(args, at, result, at + words.Length, args.Length - at);
+        return result;
+    }
+
     static void Print(object board, bool json)
     {
         // The value is cast to the interface of the chosen format, so a value that doesn't
